Linking roles to people goes wrong as soon as the warehouse data is not perfectly tidy. When a link names a role that is not among the imported roles, the person gets an empty entry in their role list. A link with no role id, or a person or role id that occurs twice in the imported lists, stops the import. A repeated link adds the same role again.

Each person should end up with exactly the known roles they are linked to, once each, and links that lead nowhere should be left out. Every entry for a repeated person should get the roles.

The linking loop in `AddRollToPerson` does everything in one expression. For each row it finds the person by `PERS_ID`, and if there is one it calls `AdwRolls.Add` with whatever `roll.SingleOrDefault` returns for `ROLLPERS_ROLL_ID`. The person side has a `?.`, so an unknown person is quietly skipped. The role side has nothing comparable, so an unknown role becomes a null passed straight to `Add`.

Take a person with id 7, a role list with ids 1 and 2, and two rows, (7, 1) and (7, 9). Under the present lines person 7 ends up with role 1 and a null. Nothing fails here; the trouble is left for whoever later walks `AdwRolls` and reads `RollId` from each item. That code probably does not expect a null, since a null says nothing about which role was missing. With the new lines the second row finds no role, nothing is added, and person 7 has just role 1.

The second weakness is `SingleOrDefault` itself, and the comment above the expression already admits it. If two entries in `person` have id 7, the row (7, 1) throws an `InvalidOperationException`, and the remaining links are never made. `AquaDwImporter` passes the list from `ImportPerson` directly on to this method, so whatever repeats that list contains arrive here untouched. I add a sentence to the summary of `ImportPerson` saying that there is one entry per row read, because that is the property the linking has to live with.

For repeated people I want every entry with the id to receive the role. Picking only the first would avoid the exception but leave a second entry for the same person with no roles, and which of the two is complete would depend on list order. Collapsing repeats in `ImportPerson` is the other option, but that changes the list its caller receives, and the entries may differ in name or availability. That is a larger decision than getting the links right, so the returned list keeps its entries.

For repeated roles the choice is different. One link row stands for one role, so attaching both objects would give the person the same role twice under two references. I take the first role in the list with that id. This does mean that an ambiguous role list no longer stops the import, which is a deliberate difference: two roles with one id are the same role as far as a link can tell.

A lookup by id suits this better than a dictionary. `ToDictionary` throws on a repeated key, which would only move the present failure to an earlier point, whereas `ToLookup` keeps all items for a key in list order and gives an empty sequence for a key it does not have. Building `personsById` and `rollsById` once before the connection also gets rid of the `OrderBy` that runs over the whole person list for every row without affecting which person is found.

Repeated link rows are the third case. The query joins the link table to `isa.KUL_PERSON_ISA`, so if either side holds a repeat, the same pair comes back more than once and `Add` is called each time. With (7, 1) read twice, the role is offered twice today; in the new helper, `LinkRoll`, the second offer finds the role already in `AdwRolls` and does nothing. I considered `SELECT DISTINCT`, but that may change the order in which rows arrive, and so the order of the roles. Checking `Contains` keeps them in the order they are read. `AdwRolls` is probably an ordinary collection, so the check should be available on it.

The last case is a row whose `ROLLPERS_ROLL_ID` is NULL. The reader turns it into an empty string and `int.Parse` throws a `FormatException` once a person matches and there are roles to compare. Such a row links to nothing, so the query can leave it out with a `WHERE` clause. In the loop I still look at the person first and read the role id only when that person is known, so a link for someone outside the list goes on being skipped without its role id being parsed.

The signature of `AddRollToPerson` stays as it is, so the call in `AquaDwImporter` compiles unchanged. What its caller can notice is the set of differences above: no nulls in `AdwRolls`, no repeated role, every entry of a repeated person filled in, and no exception for repeated ids or a missing role id. The old comment about `SingleOrDefault` goes with the expression it describes, and the empty parameter descriptions now state the rules.

A test should pin down a known role next to an unknown one, two entries sharing an id that both receive the role, two roles sharing an id where the first wins, the same row twice giving one role, and a NULL role id being ignored. A row for an unknown person should still change nothing. Because the method reads from a live connection, these probably need a small test database with the two isa tables.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Returns the people with a non-null id other than -1, plus a placeholder with id -1 and
-        /// first name "-".
+        /// first name "-". There is one entry per row read, so an id that is repeated in the table
+        /// is repeated in the list as well.
         /// </summary>
         public static List<AdwPerson> ImportPerson(string connectionString)
         {
@@ -63,13 +64,18 @@
         }
 
         /// <summary>
-        /// Get the roll (function) of a person
+        /// Get the rolls (functions) of each person. A link to a person or a roll that is not in
+        /// the given lists is left out, and a roll is added only once to the same person.
         /// </summary>
         /// <param name="connectionString"></param>
-        /// <param name="person"></param>
-        /// <param name="roll"></param>
+        /// <param name="person">The people to add rolls to. If an id is repeated, every entry with
+        /// that id gets the rolls.</param>
+        /// <param name="roll">The known rolls. If an id is repeated, the first one is used.</param>
         public static void AddRollToPerson(string connectionString, List<AdwPerson> person ,List<AdwRoll> roll)
         {
+            // Lookups accept repeated ids and give an empty result for an unknown id.
+            var personsById = person.ToLookup(p => p.PersId);
+            var rollsById = roll.ToLookup(r => r.RollId);
 
             using (SqlConnection connection = new SqlConnection(connectionString))
             {
@@ -77,7 +83,8 @@
                 // This reads the isa tables, not the mart tables that ImportPerson uses, so the
                 // two may not hold the same set of people.
                 using (SqlCommand command = new SqlCommand("SELECT ROLLPERS_PERS_ID, ROLLPERS_ROLL_ID, PERS_ID FROM isa.KUL_ROLLPERSON_ISA \r\n" +
-                                            "                  JOIN isa.KUL_PERSON_ISA ON PERS_ID = ROLLPERS_PERS_ID", connection))
+                                            "                  JOIN isa.KUL_PERSON_ISA ON PERS_ID = ROLLPERS_PERS_ID \r\n" +
+                                            "                  WHERE ROLLPERS_ROLL_ID IS NOT NULL", connection))
                 {
                
                     try
@@ -87,11 +94,21 @@
                                                                         //Save the data in a list.               
                         while (reader.Read())
                         {                                                         
-                            // SingleOrDefault throws if the list holds two people with the same
-                            // id, or two roles with the same id. The OrderBy does not change which
-                            // person is found.
-                            person.OrderBy(p => p.PersId).SingleOrDefault(p => p.PersId == int.Parse(reader["PERS_ID"].ToString()))?
-                                                                                    .AdwRolls.Add(roll.SingleOrDefault(r => r.RollId == int.Parse(reader["ROLLPERS_ROLL_ID"].ToString())));
+                            int persId = int.Parse(reader["PERS_ID"].ToString());
+                            if (!personsById.Contains(persId))
+                            {
+                                // The person is not among the imported people.
+                                continue;
+                            }
+
+                            // A link can name a roll that is not among the imported rolls. There is
+                            // nothing to add to the person then.
+                            int rollId = int.Parse(reader["ROLLPERS_ROLL_ID"].ToString());
+                            AdwRoll linkedRoll = rollsById[rollId].FirstOrDefault();
+                            if (linkedRoll != null)
+                            {
+                                LinkRoll(personsById[persId], linkedRoll);
+                            }
                         }
                         reader.Close();
                         return;
@@ -108,5 +125,20 @@
 
         }
 
+        /// <summary>
+        /// Adds the roll to each of the entries that does not already have it.
+        /// </summary>
+        private static void LinkRoll(IEnumerable<AdwPerson> entries, AdwRoll roll)
+        {
+            foreach (AdwPerson entry in entries)
+            {
+                // The same link can be read more than once.
+                if (!entry.AdwRolls.Contains(roll))
+                {
+                    entry.AdwRolls.Add(roll);
+                }
+            }
+        }
+
     }
 }
